The ranked list of race winners always stops at ten symbols. In a long session with many different winners, everything below tenth place is counted but never shown, and someone with a small window cannot ask for a shorter list either. Let the user choose from the window's right-click menu whether the ranking shows 5, 10, 20 or 50 symbols, with the current choice ticked. A new choice should take effect at once on a ranking already on display, longer or shorter. Every window starts at ten as today, and the choice need not be saved with the layout.

The ranking is built from the _raceWinners counts, and the loop that fills it leaves as soon as index reaches 10. That number is a literal in the loop, so nobody can see more of the ranking and nobody can ask for less. The counts themselves are not limited at that point; only the display is.

Take twelve symbols that have each won at least once. Today the loop breaks after the tenth, so the symbols in places eleven and twelve have a count and no label. When several symbols share the count at the cut-off, which of them appears is only a matter of the order they come out of the sort, and that makes the fixed limit feel arbitrary in a long session.

The opposite case is a small window. The panel takes its height from the newest label's bottom plus 2, capped at the finish-line height less both scroll arrows and 10 pixels. With a finish line 500 high and arrows of 20 each, the cap is 450. A user who only cares about the leading five still gets ten rows and perhaps has to scroll through them.

The natural shape is a limit held per window, read by the loop where the literal stands now. It starts at 10, so a user who never opens the menu gets the same ranking as before. I call it _topWinnersLimit and keep the permitted values, 5, 10, 20 and 50, in one array that the menu is built from, so there is a single place that decides what can be picked.

For the control I prefer the context menu to a new field on the form. The form already carries its link channel choice as a submenu with a check mark, so a second submenu next to it will be familiar, and it needs no designer change. A free numeric entry would need bounds and validation for little gain; four steps cover a narrow window up to a long session.

Raising the limit is the easy direction. Existing labels are reused by index, and new ones are created only when the ranking is longer than the current list, so calling AddTopRaceWinner again with a higher limit simply continues past the tenth. With twelve winners and a limit of 20, the loop runs out of symbols at twelve and all twelve are shown.

Lowering it is where the present design falls short. Reuse by index never takes a label away, because until now the list could only grow between clears. With ten labels on show and a limit of 5, the loop would refresh the first five and leave the last five in place with stale text. So the surplus labels have to be removed explicitly before the ranking is refreshed.

RemoveAllRaceWinners already knows how to take labels out properly: copy them to a list first, remove each from the panel, detach labelSymbol_Click and dispose. I do not want a second copy of that sequence, so I move it into RemoveTopWinnerLabels, which keeps a given number of labels from the top. Clearing everything passes 0 and behaves as it does today; lowering the limit passes the new limit. Skipping from the front of the list keeps the remaining labels in their original order, which the reuse by index relies on.

The panel height also needs care. AddTopRaceWinner only sets it when a label is created, so after a shrink it would stay at the old size with empty space underneath. I therefore set it from the last remaining label with the same formula and cap. In the example above, a last label ending at 300 gives a height of 302, while one ending at 700 is held to 450.

Scrolling interferes with that measurement, since the position of a label in a scrolled panel is relative to the scrolled view. A user looking at the bottom of a long list who then picks 5 would get a height computed from shifted coordinates. Resetting the vertical scroll to 0 first avoids this, and it also puts the leaders in view after the change, which is what someone altering the length most likely wants. SetWinnerScrollVisibility runs last so that the arrows can follow the new height.

If no winner has been ranked yet, the panel has no controls, and refreshing it would create a last-winner control before there is anything to say. In that case only the limit is stored, and the next winner picks it up. There is a small window while a winner is still moving towards the list: its count is probably already raised, so a change at that moment may show the new count slightly early. The end of the move refreshes the same list again, so I accept that.

The menu item is created on the first opening and kept, because its choices never change; only the check marks are refreshed on every opening. That differs a little from the channel submenu, which is rebuilt each time, but rebuilding a fixed list would gain nothing. It is inserted directly after the channel submenu. Picking the value that is already ticked returns at once and does not move the scroll position.

I leave the choice out of the saved layout deliberately. Layouts are a stored format, and writing to it belongs with the code that saves the window, which should be considered on its own. A restored window therefore starts at ten. None of the public members that the browser control or the other race files use change their signatures, so their calls keep working. Whether some other part of the form assumes at most ten labels still has to be checked, though the index-based reuse does not.

A test should pin the default first: with twelve winners and no choice made, ten labels appear. Then 20 should give twelve labels and 5 should give five, in rank order, with the panel height matching the fifth label. Going from 5 back to 10 should give ten again, since that proves the removed labels are recreated in the right places. Clearing the winners should leave no labels while the chosen limit stays, and choosing a limit before the first winner should leave the panel empty. Finally, opening the menu twice should show one submenu with exactly one tick.

@@ -3,7 +3,8 @@
  * settings, layout restore, symbol linking and the context menu. In the normal path, AddRaceWinner
  * creates a RaceWinnerControl on the form and starts its move. When the move ends, the control's
  * FinishMoveAction takes it into pnlRaceWinners at the top, shifts older entries down and rebuilds
- * the ranked top-ten list from the _raceWinners counts. In profit/loss mode,
+ * the ranked top-winners list from the _raceWinners counts, up to the number of symbols picked in
+ * the context menu. In profit/loss mode,
  * AddUpdateRaceWinnerProfitLoss keeps one entry per symbol and re-sorts by profit after each
  * insertion. RemoveAllRaceWinners removes both panels' contents and clears _raceWinners.
  * raceTimer_Tick runs its work on the UI thread to drive the clock, the start countdown and
@@ -29,6 +30,22 @@
         #region Race Winners
 
         /// <summary>
+        /// The lengths of the ranked top-winners list that the context menu offers.
+        /// </summary>
+        private static readonly int[] TOP_WINNER_LIMITS = { 5, 10, 20, 50 };
+
+        /// <summary>
+        /// The highest number of symbols ranked in pnlRaceTopWinners. It belongs to this window
+        /// only and is not part of the saved layout.
+        /// </summary>
+        private int _topWinnersLimit = 10;
+
+        /// <summary>
+        /// Created the first time the context menu opens; see UpdateTopWinnersMenu.
+        /// </summary>
+        private ToolStripMenuItem _topWinnersToolStripMenuItem;
+
+        /// <summary>
         /// Returns without adding anything while the auto profit/loss control is shown, or when the
         /// lead car has no based-on value.
         /// </summary>
@@ -206,7 +223,8 @@
         /// <summary>
         /// pnlRaceTopWinners holds the last-winner control at index 0 and the ranked labels after
         /// it. Existing controls are reused by index, and new labels are created only when the
-        /// ranking is longer than the current list.
+        /// ranking is longer than the current list. At most _topWinnersLimit symbols are ranked;
+        /// surplus labels are not removed here but in SetTopWinnersLimit, when the limit drops.
         /// </summary>
         private void AddTopRaceWinner()
         {
@@ -270,9 +288,58 @@
                     pnlRaceTopWinners.Height = Math.Min(labelSymbol.Bottom + 2, pnlFinishLine.Height - picWinnersScrollDown.Height - picWinnersScrollUp.Height - 10);
                 }
 
-                // Shows at most ten ranked entries.
-                if (index >= 10)
+                // Shows no more ranked entries than the user asked for.
+                if (index >= _topWinnersLimit)
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Changes how many symbols are ranked and applies it at once to a list that is already
+        /// filled. Without any winner yet, only the limit is stored for the next one.
+        /// </summary>
+        private void SetTopWinnersLimit(int limit)
+        {
+            if (limit == _topWinnersLimit)
+                return;
+
+            _topWinnersLimit = limit;
+
+            if (pnlRaceTopWinners.Controls.Count == 0)
+                return;
+
+            // The scroll is reset first, so the label positions used for the height below are
+            // measured from the real top of the panel.
+            pnlRaceTopWinners.VerticalScroll.Value = 0;
+
+            // A lower limit drops the labels at the end; a higher one lets AddTopRaceWinner
+            // create the missing ones.
+            RemoveTopWinnerLabels(_topWinnersLimit);
+            AddTopRaceWinner();
+
+            // AddTopRaceWinner sets the height only when it creates a label, so a shortened list
+            // is fitted here, with the same cap.
+            var lastLabel = pnlRaceTopWinners.Controls.OfType<Label>().LastOrDefault();
+            if (lastLabel != null)
+                pnlRaceTopWinners.Height = Math.Min(lastLabel.Bottom + 2, pnlFinishLine.Height - picWinnersScrollDown.Height - picWinnersScrollUp.Height - 10);
+
+            SetWinnerScrollVisibility();
+        }
+
+        /// <summary>
+        /// Removes the ranked labels after the first "keep" ones. The labels that stay keep their
+        /// order, which AddTopRaceWinner needs to reuse them by index.
+        /// </summary>
+        private void RemoveTopWinnerLabels(int keep)
+        {
+            var labelControls = pnlRaceTopWinners.Controls.OfType<Label>().Skip(keep).ToList();
+            foreach (var control in labelControls)
+            {
+                pnlRaceTopWinners.Controls.Remove(control);
+                // A new delegate for the same method and target compares equal, so this removes
+                // the handler added in AddTopRaceWinner.
+                control.Click -= new EventHandler(labelSymbol_Click);
+                control.Dispose();
             }
         }
 
@@ -320,17 +387,7 @@
                 }
             }
 
-            var labelControls = new List<Label>();
-            foreach (var control in pnlRaceTopWinners.Controls.OfType<Label>()) labelControls.Add(control);
-            foreach (var control in labelControls)
-            {
-                pnlRaceTopWinners.Controls.Remove(control);
-                // A new delegate for the same method and target compares equal, so this removes
-                // the handler added in AddTopRaceWinner.
-                control.Click -= new EventHandler(labelSymbol_Click);
-                control.Dispose();
-            }
-            labelControls.Clear();
+            RemoveTopWinnerLabels(0);
 
             pnlRaceTopWinners.Size = _raceWinnersPanelOrigSize;
             pnlRaceTopWinners.Visible = false;
@@ -824,6 +881,8 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
+            UpdateTopWinnersMenu();
+
             // The channel submenu is rebuilt each time the menu opens, so its check mark follows
             // the current _linkChannel.
             this.symbolLinkingToolStripMenuItem.DropDown.Items.Clear();
@@ -853,6 +912,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates the submenu for the length of the top-winners list on first use, and moves the
+        /// check mark to the current limit each time the menu opens.
+        /// </summary>
+        private void UpdateTopWinnersMenu()
+        {
+            if (_topWinnersToolStripMenuItem == null)
+            {
+                _topWinnersToolStripMenuItem = new ToolStripMenuItem("Top Winners Shown");
+                foreach (var limit in TOP_WINNER_LIMITS)
+                {
+                    // Tag carries the limit for the check mark below.
+                    var item = new ToolStripMenuItem(limit.ToString(), null, (a, b) =>
+                    {
+                        SetTopWinnersLimit(limit);
+                    });
+                    item.Tag = limit;
+
+                    _topWinnersToolStripMenuItem.DropDownItems.Add(item);
+                }
+
+                // Placed directly after the symbol linking submenu.
+                var position = this.contextMenuStrip1.Items.IndexOf(this.symbolLinkingToolStripMenuItem) + 1;
+                this.contextMenuStrip1.Items.Insert(position, _topWinnersToolStripMenuItem);
+            }
+
+            foreach (var item in _topWinnersToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>())
+                item.Checked = (int)item.Tag == _topWinnersLimit;
+        }
+
         public void ShowContextMenu()
         {
             // Runs on the UI thread and opens the menu at the current cursor position.
